The stalemate test for computer fights only checks that the fight gives up the frame and is still running afterwards. It would still pass if the controller settled part of the fight while yielding, for example by charging a player health or recording card scores. The test should prove that an unsettled fight leaves both players, both top fighters and the scoreboard untouched.

Today `StalemateComputerFightGivesUpTheFrame` gives both computers a single level 1 Squire plus an item with `healthRegeneration = 10000`, so neither fighter can die. It starts the fight on a background task, requires `AI_Setup` to return within 5000 ms, pumps `Engine.RunUntilIdle(10, 10)`, and then checks only two things: no exceptions, and `fight.running` is still true. Those checks show that the fight yielded. They do not show that it yielded cleanly. A controller that charged the loser's health, or reported a result to `AIScoreboard`, on every frame it gave up, while leaving `running` set, would still pass. The settled-fight test shows exactly what settlement looks like: the loser's `health` drops and `cardScores` gains entries. So the stalemate test should assert that neither of those happens.

I record `ai[0].health` and `ai[1].health` after the decks and items are set up, before the fight starts. After the frames run, both values must be unchanged. For example, if both players start at some health H, the present test passes even if one player ends at H minus a round's damage. With the new checks, any value other than H fails. I also assert that `fight.leftTop` and `fight.rightTop` are both alive. That pins down the premise of the stalemate, that regeneration really keeps each side standing, rather than leaving it to a comment.

For the scoreboard, I assert that the Squire's `CardData` has no entry in `cardScores`. The settled test expects exactly 1 and -1 after one fight on a fresh `TestScene.Game(-1)`, which implies the game setup starts with an empty table. So in a fresh game, any Squire key after an unsettled fight can only come from this fight. A settled fight would score the losing Squire -1, so checking that the key is absent catches any partial settlement whichever side the controller would have picked.

Reading `cardScores` needs reflection because the field is private. The settled test already does this inline. Copying the cast chain a second time invites drift if the field name changes, so I add a small static `Scores()` helper next to `GiveDeck`. It carries the comment about reflection. I leave the existing inline read in the settled test alone so that test keeps exactly its current checks. The helper returns the same dictionary that the inline code reads.

Edge cases: `Scenes.aiScoreboard` exists only when no human is seated. The stalemate test uses `TestScene.Game(-1)`, so the helper is safe there. The new checks run only after `Engine.RunUntilIdle`, so they see the state left after the extra frames, not just after setup. No production behaviour changes, and every existing assertion stays as it is.

@@ -27,6 +27,15 @@
         {
             player.deck.Add(new Card(level, TestScene.Data(name)));
         }
+    }
+
+    static Dictionary<CardData, int> Scores()
+    {
+        // cardScores is private, so it is read through reflection. Only valid when no human is
+        // seated, since otherwise there is no scoreboard.
+        return (Dictionary<CardData, int>)typeof(AIScoreboard)
+            .GetField("cardScores", BindingFlags.NonPublic | BindingFlags.Instance)
+            .GetValue(Scenes.aiScoreboard);
     }
 
     [Theory]
@@ -81,6 +90,8 @@
         GiveDeck(ai[1], 1, "Squire");
         ai[0].inventory.Add(new Item(regeneration));
         ai[1].inventory.Add(new Item(regeneration));
+        int leftHealth = ai[0].health;
+        int rightHealth = ai[1].health;
 
         // A fight that never gave up the frame would never return here.
         Assert.True(Task.Run(() => fight.AI_Setup(ai[0], ai[1])).Wait(5000));
@@ -90,6 +101,13 @@
         Assert.Empty(Engine.exceptions);
         // Neither side dies, so the fight stays running instead of ending.
         Assert.True(fight.running);
+        Assert.True(fight.leftTop.IsAlive());
+        Assert.True(fight.rightTop.IsAlive());
+        // Giving up the frame must not settle anything: no player is charged health and the
+        // scoreboard records no result for the cards still fighting.
+        Assert.Equal(leftHealth, ai[0].health);
+        Assert.Equal(rightHealth, ai[1].health);
+        Assert.False(Scores().ContainsKey(TestScene.Data("Squire")));
     }
 
     [Theory]
